Code that follows several ICaTask instances cannot tell which task a progress or status notification belongs to. The handlers receive only a job environment, which may be null, and the description of that parameter does not say so. Stopping also means detaching two handlers separately. We want a supported way to follow one task so that each notification arrives with the task it concerns, with either kind optional, and to end both in one step without disposing the task. Existing events, handler signatures and implementers must keep working unchanged, and the comments should state the null case.

The two delegates in this file are the whole vocabulary a task has for telling the outside world what it is doing. ProgressChangedDelegate carries a CaServiceEnvironment, a uint value and a string message. StatusChangedDelegate carries the same kind of environment and a CaStatus. Neither carries the ICaTask that raises the event, so the environment is the only hint of origin a handler gets.

That hint does not hold up. CaTask, which implements ICaTask, raises both events with null as the first argument, while the comments here describe that parameter simply as the environment of the job. A reader who trusts the comment dereferences it and fails, and a reader who knows better still has nothing that identifies the sender. For CaJob this is tolerable, because it attaches its handlers to its current task and so has a task at hand. For anything that follows several tasks at once, such as an overview of queued work, it is a real gap.

Take two tasks, A and B, with one shared handler attached to ProgressChanged on both. If A reports 40 with the message "sending" and B then reports 40 with "sending", the handler today is called twice with exactly the same arguments: null, 40, "sending". Nothing in the second call distinguishes it from the first. With an observation per task, the shared callback receives A, 40, "sending" and then B, 40, "sending", and can update the right row without any lookup.

The obvious repair would be to add the task to the two delegates, but CaJob already attaches methods with the present signatures, and those would stop compiling. Adding a member or a further event to ICaTask has a similar cost: CaTask, and any other implementer, would have to supply it at once. Making the task pass a real environment is a change to the implementation rather than to this contract, and it would name the job environment, not the individual task. I therefore leave both delegates and all interface members as they are and build on top of the events.

A caller could write a lambda that captures the task, and that does solve identification. Detaching is where it gets awkward, because the same delegate instance has to be kept for each of the two events and removed from each. I prefer to put that bookkeeping in one small class, CaTaskObservation, which takes a task and two callbacks, attaches in its constructor and detaches in Dispose. Implementing IDisposable is the natural shape for something with a start and an end, and it lets a caller use a using block when the observed period matches a scope. That and the Action types of the callbacks are the reasons System has to be imported.

The callbacks are plain Action types whose first argument is the task. I drop the environment on that path deliberately: passing along a value that is null when it comes from CaTask would only repeat the confusion. Should some other implementer supply a meaningful environment, the original events still deliver it, and the callback can also reach ParentCaJob through the task it receives. Either callback may be null, since a progress bar has no need of status changes and a status list has no need of percentages. A null task is a plain mistake by the caller and fails on the first attachment in the constructor.

Order matters a little in the constructor. A task may raise an event from another thread as soon as a handler is attached, so the three fields are assigned before either event is touched. Disposing twice is harmless, because removing a handler that is no longer attached does nothing. Two observations of the same task are independent of each other, as their handlers are bound to different instances, so ending one leaves the other running.

There is one limit I want written down rather than hidden. Raising an event works on the list of handlers as it stands at that moment, so a notification already on its way may still reach a callback while or shortly after another thread calls Dispose. Suppressing that completely would need a lock held across foreign callbacks, which invites deadlocks, so the comment on Dispose says it instead. It also says that the task itself is not disposed, because ICaTask has a Dispose of its own and the two are easily mixed up. One point outside this contract still has to be checked: whether CaTask copes with raising an event that has no handler left, since ending the last observation can now lead there. Any ordinary detachment would do the same.

The comments need to follow. Both jobEnvironment descriptions should admit null, and the two events should point to the observation class for anyone who needs to know the sender, otherwise people will keep discovering the gap by hand.

A test can use a small fake ICaTask that raises its events on request with a null environment. It should pin down that a shared callback receives the right task for each of two fakes, that value, message and status arrive unaltered, that a null callback is skipped without an exception, and that after Dispose neither event reaches the callbacks while the fake's own Dispose has not been called. A second observation on the same fake should keep receiving after the first has ended. A handler attached directly to the events should still see exactly what it sees today.

@@ -1,5 +1,6 @@
 namespace PelnoLor.CommAdapter.Base
 {
+    using System;
     using PelnoLor.CommAdapter.Base.Enumerations;
     using PelnoLor.DataTypes.Implementations;
 
@@ -7,7 +8,7 @@
     /// The delegate to handle a progress change.
     /// </summary>
     /// <param name="jobEnvironment">
-    /// The environment of the job.
+    /// The environment of the job, or null if the task does not supply it.
     /// </param>
     /// <param name="value">
     /// The progress value.
@@ -21,7 +22,7 @@
     /// The delegate to handle a status change.
     /// </summary>
     /// <param name="jobEnvironment">
-    /// The environment of the job.
+    /// The environment of the job, or null if the task does not supply it.
     /// </param>
     /// <param name="status">
     /// The new status.
@@ -36,11 +37,17 @@
         /// <summary>
         /// Occurs when the progress of the task has changed.
         /// </summary>
+        /// <remarks>
+        /// The handler is not told which task has changed. Use <see cref="CaTaskObservation"/> to receive the task as well.
+        /// </remarks>
         event ProgressChangedDelegate ProgressChanged;
 
         /// <summary>
         /// Occurs when the status of the task has changed.
         /// </summary>
+        /// <remarks>
+        /// The handler is not told which task has changed. Use <see cref="CaTaskObservation"/> to receive the task as well.
+        /// </remarks>
         event StatusChangedDelegate StatusChanged;
 
         /// <summary>
@@ -91,4 +98,55 @@
         /// </returns>
         bool Execute();
     }
+
+    /// <summary>
+    /// Forwards the progress and status changes of a single task, together with that task, until it is disposed.
+    /// </summary>
+    public sealed class CaTaskObservation : IDisposable
+    {
+        private readonly ICaTask task;
+        private readonly Action<ICaTask, uint, string> progressChanged;
+        private readonly Action<ICaTask, CaStatus> statusChanged;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CaTaskObservation"/> class and starts observing the task.
+        /// </summary>
+        /// <param name="task">
+        /// The task to observe.
+        /// </param>
+        /// <param name="progressChanged">
+        /// Receives the task, the progress value and the progress message. Null to ignore progress changes.
+        /// </param>
+        /// <param name="statusChanged">
+        /// Receives the task and the new status. Null to ignore status changes.
+        /// </param>
+        public CaTaskObservation(ICaTask task, Action<ICaTask, uint, string> progressChanged, Action<ICaTask, CaStatus> statusChanged)
+        {
+            this.task = task;
+            this.progressChanged = progressChanged;
+            this.statusChanged = statusChanged;
+            this.task.ProgressChanged += OnProgressChanged;
+            this.task.StatusChanged += OnStatusChanged;
+        }
+
+        /// <summary>
+        /// Stops observing the task. The task itself is not disposed.
+        /// A change that is being reported by another thread at this moment may still be forwarded.
+        /// </summary>
+        public void Dispose()
+        {
+            this.task.ProgressChanged -= OnProgressChanged;
+            this.task.StatusChanged -= OnStatusChanged;
+        }
+
+        private void OnProgressChanged(CaServiceEnvironment jobEnvironment, uint value, string message)
+        {
+            this.progressChanged?.Invoke(this.task, value, message);
+        }
+
+        private void OnStatusChanged(CaServiceEnvironment jobEnvironment, CaStatus status)
+        {
+            this.statusChanged?.Invoke(this.task, status);
+        }
+    }
 }
